Taskbar buttons for ordinary desktop programs have no AppUserModelID of their own. For these, the shell writes the application id as an executable path whose leading folder is a braced known-folder GUID instead of the real directory. The scanner passes that text through as it stands. Such an id never equals the executable path another part of the program gets for the same window, so those buttons silently match nothing.

The scan should report these ids as real file system paths. Genuine AppUserModelIDs, and any ids that cannot be resolved, should pass through unchanged.

Today `Scan` walks the primary and secondary taskbar hosts and collects every descendant whose class name is `Taskbar.TaskListButtonAutomationPeer`. For each one, `Collect` reads the automation id and bounding rectangle. `AppIdOf` strips everything up to and including the `Appid:` prefix and trims the result. That trimmed text becomes the `TaskbarButton`'s application id. The `Prefix` constant's comment already says the id is either an AppUserModelID or an executable path, and the second case is where the gap is.

A program without an explicit AppUserModelID gets an id derived from its executable path, and the shell stores that path with a known-folder GUID in place of the folder. Notepad's button, for example, carries `Appid: {1AC14E77-02E7-4E5D-B744-2EB1AE5198B7}\notepad.exe`. Under the present lines `AppIdOf` returns `{1AC14E77-02E7-4E5D-B744-2EB1AE5198B7}\notepad.exe`, and that is what reaches `TaskbarButton`. The badge service calls `Scan` and presumably matches these ids against the windows it tracks. Whatever it matches against is probably a real executable path or a real AUMID, never a GUID-prefixed string. So every path-based button probably falls out of the match.

The fix is to resolve a leading braced GUID to the folder it stands for, using a small table of the known folders that show up in practice. These are System, SystemX86, Windows, ProgramFiles, ProgramFilesX64, ProgramFilesX86, LocalAppData, RoamingAppData, Profile and UserProgramFiles. Each maps to a function returning the folder path, and all but one case go through `Environment.GetFolderPath`. An empty answer is treated as "this machine has no such folder" and becomes null.

Two entries need care. UserProgramFiles has no `SpecialFolder` member, so I build it as LocalApplicationData plus `Programs`. ProgramFilesX64 is the 64-bit Program Files folder. In a 64-bit process that is what `SpecialFolder.ProgramFiles` returns, but a 32-bit process is handed the x86 folder for that value. There I read the `ProgramW6432` environment variable instead, and if it is absent the lookup yields null and the id stays unchanged.

I keep `AppIdOf` as pure text parsing and put the resolution in a separate internal static, `ExpandKnownFolder`, which `Collect` applies right after the null check. `AppIdOf` already has a clear contract (prefix anywhere, trimmed, null when empty), and tests probably pin it with exactly that kind of input. Folding the machine-dependent folder lookup into it would make those tests depend on the machine they run on.

A separate step keeps the parsing deterministic and leaves the expansion testable on its own. It does not matter that the id is resolved before the rectangle check instead of after. Both only filter or transform, and the order of the produced buttons is the order of the taskbar search as before.

I also considered resolving folder GUIDs through the shell's known-folder API. That needs interop this file does not use anywhere; it only uses UI Automation and the standard library. The handful of folders programs actually launch from covers the real cases. An unknown GUID simply passes through unchanged, so nothing is worse than today.

The expansion has to be conservative about what it touches:
- An id that does not start with `{` is returned untouched, so `Microsoft.WindowsCalculator_8wekyb3d8bbwe!App` comes out exactly as today.
- A brace with no closing brace, text inside that `Guid.TryParse` rejects, a GUID missing from the table, or a folder that resolves to null all return the id unchanged.
- After the closing brace, an empty remainder means the id names the folder itself, so the folder path is returned.
- A remainder starting with a backslash is joined to the folder with `Path.Combine` after the leading backslashes are trimmed. That way `Path.Combine` does not treat the remainder as rooted and throw the folder away.
- Anything else glued directly to the brace is not a path I can reason about, so it stays unchanged.

`Guid.TryParse` accepts the braced form in either letter case, which matters because the shell is not consistent about case.

Worked through on a typical machine, the Notepad id becomes `C:\WINDOWS\system32\notepad.exe`, with the exact casing being whatever `GetFolderPath` reports. A button carrying `Appid: {6D809377-6AF0-444B-8957-A3773F02200E}\Tool\tool.exe` becomes the 64-bit Program Files folder joined with `Tool\tool.exe`. A button with `xAppid: Foo ` still yields `Foo`, because `AppIdOf` is unchanged and `Foo` does not begin with a brace. Comparisons on the consuming side should be case-insensitive for paths, and probably already are for the executable paths they hold, but that still has to be checked.

This changes what callers receive for path-based buttons, and it is the point of the work. AUMID-based buttons, bounds, truncation, filtering and the failure path of `Scan` (an empty list with a warning) all stay as they are. Resolution cannot throw on odd input: `TryParse` is used instead of the `Guid` constructor, and `Path.Combine` is only reached with a trimmed relative remainder. Even if it did throw, `Scan`'s own catch would turn that into an empty reading. So no new failure mode leaks out.

Comments need updating so they do not go stale. The class remarks gain a paragraph on which id is reported. `Scan`'s remarks state that path ids come back as real paths. `AppIdOf`'s doc notes that it returns the text as written and that folder ids are expanded separately.

Tests should pin `ExpandKnownFolder` directly:
- an AUMID passes through unchanged;
- a bare known GUID yields exactly `Environment.GetFolderPath(SpecialFolder.System)` for the System GUID;
- a GUID followed by `\notepad.exe` yields `Path.Combine` of that folder and `notepad.exe`;
- lowercase GUID text resolves the same way;
- an unknown but well-formed GUID, a malformed brace, and a GUID followed by something other than a backslash each come back unchanged.

The expected values are computed from `Environment` in the test itself, so they hold on any machine.

@@ -9,6 +9,10 @@
 /// <remarks>
 /// <b>Which taskbar.</b> Both the primary taskbar (<c>Shell_TrayWnd</c>) and the taskbars on other
 /// monitors (<c>Shell_SecondaryTrayWnd</c>) are scanned.
+/// <para><b>Which id.</b> A button for a program without its own AppUserModelID carries its
+/// executable path with the leading folder written as a known-folder GUID. That GUID is replaced by
+/// the folder's real path, so the id can be compared with the executable path of a window. Ids the
+/// scanner cannot resolve are reported as written.</para>
 /// </remarks>
 public sealed class TaskbarButtonScanner
 {
@@ -20,6 +24,30 @@
     /// <summary>The automation id of a button driving an application: <c>Appid: &lt;AppUserModelID or executable path&gt;</c>.</summary>
     private const string Prefix = "Appid:";
 
+    /// <summary>
+    /// The known folders the shell abbreviates to their id at the start of a path-based application
+    /// id, for example <c>{1AC14E77-02E7-4E5D-B744-2EB1AE5198B7}\notepad.exe</c> for System32's notepad.
+    /// </summary>
+    private static readonly Dictionary<Guid, Func<string?>> KnownFolders = new()
+    {
+        [new Guid("1AC14E77-02E7-4E5D-B744-2EB1AE5198B7")] = () => Folder(Environment.SpecialFolder.System),
+        [new Guid("D65231B0-B2F1-4857-A4CE-A8E7C6EA7D27")] = () => Folder(Environment.SpecialFolder.SystemX86),
+        [new Guid("F38BF404-1D43-42F2-9305-67DE0B28FC23")] = () => Folder(Environment.SpecialFolder.Windows),
+        [new Guid("905E63B6-C1BF-494E-B29C-65B732D3D21A")] = () => Folder(Environment.SpecialFolder.ProgramFiles),
+        // A 32-bit process is handed the x86 folder for ProgramFiles, so the 64-bit one comes from
+        // the environment there.
+        [new Guid("6D809377-6AF0-444B-8957-A3773F02200E")] = () => Environment.Is64BitProcess
+            ? Folder(Environment.SpecialFolder.ProgramFiles)
+            : Environment.GetEnvironmentVariable("ProgramW6432"),
+        [new Guid("7C5A40EF-A0FB-4BFC-874A-C0F2E0B9FA8E")] = () => Folder(Environment.SpecialFolder.ProgramFilesX86),
+        [new Guid("F1B32785-6FBA-4FCF-9D55-7B8E7F157091")] = () => Folder(Environment.SpecialFolder.LocalApplicationData),
+        [new Guid("3EB685DB-65F9-4CF6-A03A-E3EF65729F3D")] = () => Folder(Environment.SpecialFolder.ApplicationData),
+        [new Guid("5E6C858F-0E22-4760-9AFE-EA3317B67173")] = () => Folder(Environment.SpecialFolder.UserProfile),
+        // Per-user installs. There is no SpecialFolder for it.
+        [new Guid("5CD7AEE2-2219-4A67-B85D-6C9CE15660CB")] = () =>
+            Folder(Environment.SpecialFolder.LocalApplicationData) is { } local ? Path.Combine(local, "Programs") : null,
+    };
+
     private readonly IAppLogger _logger;
 
     public TaskbarButtonScanner(IAppLogger? logger = null) => _logger = logger ?? NullAppLogger.Instance;
@@ -28,6 +56,8 @@
     /// <remarks>
     /// <para><b>A failure is an empty reading, not an exception.</b> The caller that wanted the last
     /// reading keeps it, which is the only safe answer to a taskbar that vanished under us.</para>
+    /// <para>Path-based application ids come back as real paths, with a leading known-folder id
+    /// replaced by that folder.</para>
     /// </remarks>
     public IReadOnlyList<TaskbarButton> Scan()
     {
@@ -70,6 +100,7 @@
 
             var appId = AppIdOf(automationId);
             if (appId is null) continue;
+            appId = ExpandKnownFolder(appId);
 
             // Hidden or off-screen buttons report empty or zero-size rectangles and would give
             // useless bounds.
@@ -81,6 +112,7 @@
     }
 
     /// <summary>The application id a taskbar button's automation id carries.</summary>
+    /// <remarks>The text as written. A leading known-folder id is expanded separately.</remarks>
     internal static string? AppIdOf(string? automationId)
     {
         if (string.IsNullOrWhiteSpace(automationId)) return null;
@@ -92,6 +124,34 @@
 
         var value = automationId[(at + Prefix.Length)..].Trim();
         return value.Length == 0 ? null : value;
+    }
+
+    /// <summary>An application id with a leading known-folder id replaced by that folder's path.</summary>
+    /// <remarks>
+    /// <para>An id that does not start with a braced GUID, a GUID the table does not know, or a folder
+    /// this machine does not have is returned unchanged, so AppUserModelIDs pass straight through.</para>
+    /// </remarks>
+    internal static string ExpandKnownFolder(string appId)
+    {
+        if (!appId.StartsWith('{')) return appId;
+        var close = appId.IndexOf('}');
+        if (close < 0) return appId;
+        if (!Guid.TryParse(appId.AsSpan(0, close + 1), out var id)) return appId;
+        if (!KnownFolders.TryGetValue(id, out var resolve) || resolve() is not { } folder) return appId;
+
+        // "{id}\Tool\tool.exe" and a bare "{id}" are both accepted. Anything else glued to the brace
+        // is not a path.
+        var rest = appId[(close + 1)..];
+        if (rest.Length == 0) return folder;
+        if (rest[0] != '\\') return appId;
+        return Path.Combine(folder, rest.TrimStart('\\'));
+    }
+
+    /// <summary>The path of a special folder, or null when this machine has none.</summary>
+    private static string? Folder(Environment.SpecialFolder folder)
+    {
+        var path = Environment.GetFolderPath(folder);
+        return string.IsNullOrEmpty(path) ? null : path;
     }
 
     /// <summary>
